A project node in the tree can show an alert that some of its entities are in no production group, but the alert is only on or off. In a project with many order transactions, the user cannot tell whether one or most of them need attention. The node should also offer the number of affected order transactions for the tree to display. The alert and the number must agree, and both should follow order transaction nodes as they join or leave the project, so that removing the last affected one clears the alert. When the alert shows must otherwise stay as it is.

Today `SetEntitiesNotIncludedInProductionGroups` walks the nodes in `OrderTransactionViewModels` and asks with `Any` whether one of them has `IsEntitiesNotIncludedInProductionGroups` set. The answer goes into a single bool on the project node. Whatever the walk could have told us about how many nodes are affected is lost, because `Any` stops at the first match. A template bound to this view model can therefore show that something is wrong, but not how much.

There is a second gap in the same place. The bool is a stored value, and it is only as fresh as the last call to the method. I know that `ProjectTreeBuilder` calls it when it builds a project node and that `OrderTransactionViewModel` calls it on its project node. Nothing in the method ties it to the node collection itself. If an affected order transaction node leaves the tree and no such call follows, the project keeps its alert for a node that is gone. With a bool that is a small annoyance, but with a number next to it the mismatch would be obvious, so I want to solve both together.

For the number, I replace `Any` with `Count` over the same predicate and store the result in a new int property, `OrderTransactionsNotIncludedInProductionGroupsCount`. The bool then becomes `count > 0`, which is true in exactly the cases where `Any` was true. Deriving both from one walk means they cannot disagree after the method returns. The alternative is a getter that counts on demand, but it would still need a change notification from somewhere. It would also repeat the walk on every read and could run ahead of the stored bool. A stored value with `Set` suits the class better.

The order of the two assignments matters slightly. I assign the count first and the bool second. When the alert turns on, a binding that reacts to the bool then already finds the right number. If the order were reversed, a tooltip opened by that notification could briefly read 0. When the last affected node goes, the count reaches 0 just before the alert disappears, which is harmless.

To keep both values current, I listen to `CollectionChanged` on `_orderTransactionViewModels`. `ICollectionView` already includes `INotifyCollectionChanged`, so no cast is needed. The view is the right source because the method counts exactly what it contains. The project's own `OrderTransactions` list is another candidate, but a change there probably reaches the tree nodes only afterwards, so a recount at that moment could still see the old nodes. I subscribe directly after the view is created, so the handler never runs before the field is assigned.

Take a project with five order transaction nodes, two of them affected. Under the present lines the method yields true and nothing more. Under the new lines it yields a count of 2 and true. If one affected node is then removed, the present lines leave the bool alone, while the new handler recounts and gives 1 and still true. If the second affected node is removed as well, the present bool remains true until somebody calls the method again, whereas the new lines give 0 and false at once.

The edge cases are simple. A project without order transaction nodes gives a count of 0 and false, just as `Any` over an empty view gives false. When a node is added before its own flag has been worked out, the recount sees it as unaffected, and the later call from the builder or from the order transaction node corrects that. A reset of the view also raises the event, so replacing all nodes ends in a fresh count. The handler does not look at the kind of action, because the full recount is right for every kind. The cost is one walk per change, which should be fine, since the number of order transactions in one project is probably modest.

The handler only reads the nodes and sets two properties on the project node. It does not touch the collection, so it cannot trigger itself. It also runs on the thread that changes the view, so I add no dispatching.

The subscription needs an end as well. `Dispose` already removes the listeners on the order transactions and drops the event aggregator subscriptions, so I detach the handler there too. It happens before `base.Dispose`, which means that if the base class clears child nodes, a disposed project node does not recount for each one.

A test should pin down that the count and the bool agree for zero, one and several affected nodes. It should also check that a step from 2 to 1 raises a change for the count, that removing the last affected node clears the alert without an explicit call, and that a disposed node no longer reacts to collection changes. `SetEntitiesNotIncludedInProductionGroups` keeps its name and signature, so its callers need no change. Showing the number still requires a binding in the tree's template.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -51,6 +52,10 @@
     /// Backs the alert shown when some entity is outside every production group.
     /// </summary>
     private bool _isEntitiesNotIncludedInProductionGroups;
+    /// <summary>
+    /// Backs the number of order transactions behind that alert.
+    /// </summary>
+    private int _orderTransactionsNotIncludedInProductionGroupsCount;
 
     #endregion [Fields]
 
@@ -125,6 +130,8 @@
 
       // Created after the base constructor has set up Children, which the view wraps.
       _orderTransactionViewModels = CreateOrderTransactionViewModelsView();
+      // The alert depends on which order transaction nodes exist, so it follows the view.
+      _orderTransactionViewModels.CollectionChanged += OnOrderTransactionViewModelsChanged;
     }
 
     /// <summary>
@@ -242,13 +249,32 @@
     }
 
     /// <summary>
-    /// Sets whether any entities are not included in any production groups.
+    /// Gets the number of order transactions that have entities not included in any production groups.
+    /// </summary>
+    /// <value>The number of flagged order transactions; zero when the alert is off.</value>
+    public int OrderTransactionsNotIncludedInProductionGroupsCount
+    {
+      get { return _orderTransactionsNotIncludedInProductionGroupsCount; }
+      private set
+      {
+        Set(ref _orderTransactionsNotIncludedInProductionGroupsCount, value,
+          () => OrderTransactionsNotIncludedInProductionGroupsCount);
+      }
+    }
+
+    /// <summary>
+    /// Sets whether any entities are not included in any production groups, and how many order
+    /// transactions are affected.
     /// </summary>
     public void SetEntitiesNotIncludedInProductionGroups()
     {
+      var flaggedCount = OrderTransactionViewModels.Cast<OrderTransactionViewModel>()
+        .Count(otvm => otvm.IsEntitiesNotIncludedInProductionGroups);
+
+      // The count is set first, so it is already right when the alert turns on.
+      OrderTransactionsNotIncludedInProductionGroupsCount = flaggedCount;
       // The project is flagged when any of its order transaction nodes is flagged.
-      IsEntitiesNotIncludedInProductionGroups = OrderTransactionViewModels.Cast<OrderTransactionViewModel>()
-        .Any(otvm => otvm.IsEntitiesNotIncludedInProductionGroups);
+      IsEntitiesNotIncludedInProductionGroups = flaggedCount > 0;
     }
     #endregion [Properties]
 
@@ -283,6 +309,8 @@
         // Without unsubscribing, the event aggregator would keep delivering events to a disposed
         // node.
         _subscriptions.Unsubscribe();
+        // Child nodes leaving the tree from here on no longer matter to this node's alert.
+        _orderTransactionViewModels.CollectionChanged -= OnOrderTransactionViewModelsChanged;
       }
 
       base.Dispose(disposing);
@@ -291,6 +319,17 @@
     #endregion [Overrides]
 
     #region [Event Handlers]
+
+    /// <summary>
+    /// Called when order transaction nodes are added to or removed from this project.
+    /// </summary>
+    /// <param name="sender">The object firing the event.</param>
+    /// <param name="e">Arguments for the event.</param>
+    private void OnOrderTransactionViewModelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // A full recount is right for every kind of change, including a reset.
+      SetEntitiesNotIncludedInProductionGroups();
+    }
 
     /// <summary>
     /// Handles the Order Transaction View changed event by notifying the label.
